The loading-screen test waits for the build by looping until the bike stops being kinematic, with no upper bound. If a build never finishes, the test run hangs instead of failing. Only the state at the start and end of the load is checked, so nothing confirms that loading progress only moves forward and play stays locked the whole time. The wait should fail after a fixed time, and the whole load should be covered.

The first test taps into the island level with a shortened final wait of 0.02 seconds so it catches the loading screen. It then runs `while (bike.isKinematic) Run("wait 0.02");` until the build releases the Rigidbody. That loop has no limit. If the loader stalls, throws inside a builder, or never clears `isKinematic`, the fact never returns and the runner hangs. A hang tells a maintainer much less than an assertion message. The loop also only checks state on the far side of the build. Between the first frame and the last, nothing looks at `LevelLoader.percentageLoaded` or `LevelLoader.canPlay`.

I want one bounded wait that both the existing test and a new test can use. It steps 0.02 seconds at a time, as the loop does now. It keeps a running total and asserts that the total is still under a fixed limit before each step, using xUnit's `Assert.True(bool, string)` so the failure states how long the level was still loading. It also takes an optional check to run after every step, which lets a test look at each frame of the build without writing a second loop. I use `System.Action` fully qualified so the file needs no new import. A lambda can then update a local in the calling test.

I also move the tap sequence with the shortened wait into a helper, because the new test needs exactly the same entry point as the first one. The comment that explains the cut wait moves with it, so it stays true. The first test's assertions stay as they are. Only its entry call changes, and its unbounded loop becomes the bounded wait with no check.

The new test starts the load the same way and asserts that `percentageLoaded` is below 1 at the first frame. At that moment the loading bar is still at its starting position, so this is probably so. On every step it asserts three things: the value never falls below the previous step's value and never exceeds 1, the loading texture is still drawn, and `canPlay` stays false. The step that finishes the build also runs the check. That matches the first test's own claims at that moment: the loading bar is still drawn and `canPlay` is still false. The type of `percentageLoaded` is probably float, because the existing test compares it with 1. I store it in a float, which also works if it turns out to be integral.

As an example, suppose the build takes 0.3 seconds. Today the loop runs 15 steps and returns. With the change it also runs 15 steps, with the total going 0, 0.02, and so on, well under the 10-second limit, so the behaviour is the same. If the bike stays kinematic forever, the present loop never ends. The new loop fails once its running total of 0.02 steps is no longer below 10, after about 500 steps, with "The level was still loading after 10 seconds".

@@ -13,16 +13,14 @@
 public class LevelTests : GameTest {
     [Fact]
     public void LoadingScreenShowsUntilTheBuildersCompleteTheLoad() {
-        // These are the same taps as PlayIsland, but the wait is cut to 0.02 seconds so the
-        // loading screen is still up.
-        Run("wait 0.1", "tap 555 550", "wait 0.1", "tap 698 432", "wait 0.02");
+        StartLoadingIsland();
         Rigidbody bike = Find<Rigidbody>("Motorbike");
         Assert.True(Drawn("GUITexture loadingTexture (0, 0, 1920, 1080)"));
         Assert.True(Drawn("Label \"loadingBar\" (-68, 990, 604, 48)"));
         Assert.Equal(0, AudioListener.volume);
         Assert.True(bike.isKinematic);
         Assert.False(Find<BikeCamera>("Camera").enabled);
-        while (bike.isKinematic) Run("wait 0.02");
+        WaitWhileLoading(bike, null);
         Assert.True(Find<BikeCamera>("Camera").enabled);
         Assert.True(Drawn("Label \"loadingBar\" (444, 990, 604, 48)"));
         Assert.False(LevelLoader.canPlay);
@@ -98,4 +96,36 @@
         Assert.True(Find<Rigidbody>("Motorbike").isKinematic);
         Assert.True(Drawn("GUITexture loadingTexture"));
     }
+
+    [Fact]
+    public void LoadingProgressOnlyRisesAndPlayStaysLockedWhileBuilding() {
+        StartLoadingIsland();
+        Rigidbody bike = Find<Rigidbody>("Motorbike");
+        Assert.True(LevelLoader.percentageLoaded < 1);
+        float last = LevelLoader.percentageLoaded;
+        WaitWhileLoading(bike, () => {
+            Assert.True(LevelLoader.percentageLoaded >= last && LevelLoader.percentageLoaded <= 1);
+            Assert.True(Drawn("GUITexture loadingTexture"));
+            Assert.False(LevelLoader.canPlay);
+            last = LevelLoader.percentageLoaded;
+        });
+    }
+
+    const float LoadLimit = 10;
+
+    // These are the same taps as PlayIsland, but the wait is cut to 0.02 seconds so the loading
+    // screen is still up.
+    void StartLoadingIsland() {
+        Run("wait 0.1", "tap 555 550", "wait 0.1", "tap 698 432", "wait 0.02");
+    }
+
+    // Steps 0.02 seconds at a time while the bike is held kinematic, running check after each
+    // step, and fails instead of hanging if the build has not finished within LoadLimit seconds.
+    void WaitWhileLoading(Rigidbody bike, System.Action check) {
+        for (float waited = 0; bike.isKinematic; waited += 0.02f) {
+            Assert.True(waited < LoadLimit, "The level was still loading after " + LoadLimit + " seconds");
+            Run("wait 0.02");
+            if (check != null) check();
+        }
+    }
 }
